Placing an anchor breaks down when the camera sits exactly on its look-at point. GetAnchorLookPlane then has no view direction, and the plane it returns has no usable normal. GetPositionOnPlane can also return true with a NaN or infinite position, because it never checks the distance it gets back.

In that camera state the look plane should still pass through the anchor and face the camera position. GetPositionOnPlane should return true only for a finite distance, and otherwise return false with a NaN position. If camera, look-at point and anchor all coincide, placement should simply miss. Ordinary views must behave as they do now.

GetAnchorLookPlane takes the view direction as lookAt minus pos, normalises it, and builds a plane from the flipped direction and its dot product with the anchor. That is sound as long as the two camera points differ. When they are equal the difference is the zero vector, and normalising cannot turn that into a direction. Depending on how Normalize treats zero length, normal stays zero or becomes NaN. The method doesn't look at the outcome and hands the plane back either way.

Equal points are not far-fetched. A camera zoomed all the way onto its target ends there, and two points that differ slightly before ReverseDrawTransformation may round to the same value after it if the transformation adds large offsets. I can't tell from here how often either happens, but the arithmetic has no answer when it does, and the anchor is what the user is trying to move at that moment.

The second half of the problem is in GetPositionOnPlane. It treats a false result from both Intersects calls as a miss, and everything else as a hit. A plane with a NaN normal probably yields a NaN distance, and a "less than zero" test on NaN is false, so Intersects may well report success. The method would then multiply NaN into the position and return true. An infinite distance is no better, since it gives infinite components, or NaN ones where the direction component is zero. The existing comment says NaN marks a miss, so returning true with such a position contradicts the method's own convention.

For the look plane I want a substitute direction, not a refusal. The method returns a Plane3 and has no way to signal failure, and its callers in the box, plane and slice view models use the result directly. The natural substitute is already among the arguments: the line from the camera position to the anchor. A plane through the anchor and perpendicular to that line faces the camera position, which is what this method is for. A fixed world axis would also give a valid plane, but it could lie edge-on to the camera, which is the worst orientation for dragging.

I judge the direction after normalising and don't test the raw difference for zero. That makes me independent of what Normalize does with very short vectors. If it leaves them alone, the squared length stays near zero; if it divides by zero, the squared length is NaN; in both cases the check that the squared length is close to one fails. A properly normalised vector passes, and the subtraction and Normalize call are the same as before, so an ordinary view gets the same plane. The tolerance of 1e-4 is far wider than rounding error in a unit vector, so it won't reject a good direction.

Take a camera whose position and look-at point are both (10, 20, 30) after the reverse transformation, with the anchor at (10, 20, 25). Today the difference is (0, 0, 0) and the plane has a zero or NaN normal. With the substitute, the direction is (0, 0, -1), the plane normal is (0, 0, 1) and the offset is -25, which is the horizontal plane through the anchor. A pick ray from the camera along (0.6, 0, -0.8) meets it at distance 6.25, giving (13.75, 20, 25).

For contrast, a camera at (0, 0, 10) looking at the origin with the anchor at (3, 4, 2) gives direction (0, 0, -1), normal (0, 0, 1) and offset -2 under the present code. The new code gives the same, because the first direction is accepted and the anchor line is never consulted.

One state remains without an answer: camera, look-at point and anchor all in one place. No direction can be derived from three equal points, so I let the normal be Vector3D.NaN and leave it to GetPositionOnPlane to report the miss. There I route a double miss and a non-finite distance through one exit that sets the position to NaN and returns false. ClipBox and the slice view model call this method as a bare statement, so the position may be the only thing they can inspect, and it should be wholly NaN, not a mixture of infinities.

The retry with the reversed direction stays. It is a deliberate choice that planes behind the ray origin are still found, and it has nothing to do with this fault. A ray starting on the plane, with distance 0, still counts as a hit, since zero is finite.

Tests should pin the coinciding-camera example down to the resulting position, the ordinary view's unchanged plane, and the three-equal-points case returning false with a NaN position. A parallel ray still missing and a plane behind the origin still being hit are worth covering too, since the miss path is being reshaped. It also still has to be checked that the Plane3 constructor accepts a NaN normal without complaint.

@@ -3,7 +3,9 @@
  * geometry helpers for interactive point placement. FromClipConstraint picks a concrete adapter
  * from the constraint's runtime type, while subclasses supply the planes and convert back to a
  * persisted constraint. GetAnchorLookPlane builds a plane facing the camera through an anchor
- * point, and GetPositionOnPlane intersects a pick ray with such a plane.
+ * point, and GetPositionOnPlane intersects a pick ray with such a plane. A camera that sits on
+ * its look-at point has no view direction; the look plane then faces the camera position along
+ * the line to the anchor instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,21 @@
             var lookAt = camera.LookAt;
             shapeManager.ReverseDrawTransformation(ref lookAt);
 
-            var normal = lookAt - pos;
-            normal.Normalize();
+            if (!TryGetDirection(pos, lookAt, out Vector3D normal))
+            {
+                // The camera sits on its look-at point, so there is no view direction. The line
+                // from the camera to the anchor takes its place. If the anchor coincides as well,
+                // the normal stays NaN and GetPositionOnPlane reports a miss for the plane.
+                TryGetDirection(pos, anchorPosition, out normal);
+            }
 
             // The normal is flipped to face the camera, and the offset is the dot product of the
-            // view direction with the anchor.
+            // unflipped direction with the anchor.
             return new Plane3(-normal, Vector3D.Dot(normal, anchorPosition));
         }
 
+        // Returns true only when the plane is met at a finite distance. In every other case the
+        // result is false and the position is NaN, so callers can rely on either of the two.
         public static bool GetPositionOnPlane(Plane3 plane, Ray3 ray, out Vector3D position)
         {
             double distance;
@@ -64,12 +73,41 @@
                 if (!ray.Intersects (ref plane, out distance))
                 {
                     // NaN marks a miss in both directions, such as a ray parallel to the plane.
-                    position = Vector3D.NaN;
-                    return false;
+                    distance = double.NaN;
                 }
             }
+
+            // A plane without a usable normal can pass the intersection test and still yield a
+            // distance that is no number, which must not be reported as a hit.
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                position = Vector3D.NaN;
+                return false;
+            }
+
             position = ray.Position + (distance * ray.Direction);
             return true;
+        }
+        #endregion
+        #region Private Static Methods
+        // Allowed deviation of the squared length of a normalized vector from one.
+        private const double UnitLengthTolerance = 1e-4;
+
+        private static bool TryGetDirection(Vector3D from, Vector3D to, out Vector3D direction)
+        {
+            direction = to - from;
+            direction.Normalize();
+
+            // The length is checked after normalizing: coinciding points leave a vector that is
+            // either still too short or NaN, and both fail this comparison.
+            double lengthSquared = Vector3D.Dot(direction, direction);
+            if (lengthSquared > 1.0 - UnitLengthTolerance && lengthSquared < 1.0 + UnitLengthTolerance)
+            {
+                return true;
+            }
+
+            direction = Vector3D.NaN;
+            return false;
         }
         #endregion
         #region Public Methods
